When a union order is saved with several print entries, urge lines and call lines are logged for printing only for the first entry that logs them. Every later entry gets no urge or call log, although the hang lines and the other new lines are logged for each one. A kitchen could therefore miss an urge or call for every table after the first. Each entry that has a PrnMaster should get the same urge and call logs as the first. Once the method finishes, lines that have been logged must still have hasurgeflag and hascallflag at 0, as today.

The print section of upUnionSaleMasterTmp walks prnDataTmpDtolist and uses the same detailList for every entry. Inside that loop it selects urge lines with urgeflag 1 and hasurgeflag 99, logs them against the entry's table, and then sets hasurgeflag to 0. Call lines are treated the same way through callflag, lastcallflag and hascallflag. The flag that the filter tests is therefore cleared by the first successful pass, on objects that the next pass filters again.

Take one line with urgeflag 1 and hasurgeflag 99, and two entries A and B, each with a PrnMaster. Today the pass for A finds one line, logs it and sets hasurgeflag to 0. The pass for B runs the same filter, finds nothing, and skips the block because urgeList.Count is 0. The comment above the loop even describes this outcome, and says that the hang and final batches are logged for both entries. I see no reason in the code for B to lose the urge, so I treat this as a defect and not as a rule.

The selection has to happen once, before the first pass changes anything. I declare urgeList and callList ahead of the outer try and fill them just inside the check that detailList is neither null nor empty. With a null detailList they simply stay empty and nothing is logged, as now. Both filter conditions stay exactly as they are, so a line whose lastcallflag is 1 is still not a call line.

Selecting once is not enough by itself. After A is logged, the line in urgeList has hasurgeflag 0, and SavePrintLog probably reads the flags on the line to decide what kind of slip it is writing. If B logged the line in that state, it could get something other than an urge slip. So at the start of each entry's pass I set hasurgeflag back to 99 on the lines in urgeList and hascallflag back to 99 on the lines in callList. For the first entry this changes nothing, because the filters only picked lines that already hold 99.

The obvious alternative is to leave the flags at 99 through the whole loop and clear them once at the end. I decide against it because a line can be in both lists. Today its hasurgeflag is already 0 when the call batch is logged, and keeping it at 99 would show the call log a different line state. Restoring both flags per pass and keeping the existing resets gives every entry the sequence that the first entry gets today.

Restoring the flags creates one new risk, which is the state they are left in after a failure. The comment before the inner try says that a failed print log for one entry does not stop the later entries. Suppose A logs its urge line and SavePrintLog then throws for B. Today B never tries, and the line ends at 0. With the restore alone it would end at 99, which makes it look as if the urge had never been logged.

To avoid that, I record in urgeLogged and callLogged that a batch has been logged at least once, and I set each one right after its SavePrintLog call. A finally block on the outer try then clears the flags of a batch that was logged for any entry. In the example with B failing, urgeLogged is true and the line ends at 0. If every entry fails, urgeLogged stays false and the line keeps 99, which matches the present behaviour.

The finally block also covers an exception that reaches the outer catch. That catch writes the message through Log4NetService, and the method still returns success, and neither of these changes. Putting the clean-up after the loop inside the try would miss this path, so finally is the right place. The comment above the loop has to be rewritten too, since it states that an urge line is logged once with two entries.

UpdateDetailPrnFlag stays next to each log call, so it now runs once per entry for these batches. Setting the print flag to 2 again is probably harmless, but it is worth checking in PrnModelBusiness. An order with several entries and urge or call lines will also take somewhat longer, because it does more logging. The entries in prnDataTmpDtolist without a PrnMaster are still skipped, and they neither restore nor log anything.

A test should replace printService with a recording fake and pass two entries with one urge line and one call line. It should expect an urge log and a call log for each table, with hasurgeflag 99 at the moment of each urge log and hascallflag 99 at the moment of each call log, and both flags at 0 on return. A second case should let the urge log for the second entry throw and still expect hasurgeflag 0. A third should let every urge log throw and expect 99. A single entry should produce the same logs as today.

@@ -510,32 +510,51 @@
             }
             #region 打印
 
+            // Urge and call lines are picked once for all print entries, because every pass clears
+            // the flags that the filters test.
+            List<t_sale_detail_tmpDto> urgeList = new List<t_sale_detail_tmpDto>();
+            List<t_sale_detail_tmpDto> callList = new List<t_sale_detail_tmpDto>();
+            bool urgeLogged = false;
+            bool callLogged = false;
+
             try
             {
                 if (prnDataTmpDtolist != null && prnDataTmpDtolist.Count() >0 && detailList != null && detailList.Count() > 0)
                 {
+                    urgeList.AddRange(detailList.FindAll(c => c.urgeflag == 1 && c.hasurgeflag == 99));
+                    callList.AddRange(detailList.FindAll(c => c.callflag == 1 && c.lastcallflag != 1 && c.hascallflag == 99));
+
                     // The same detailList is run through once for each print entry with a
-                    // PrnMaster. Because urge and call lines have their flags reset to 0 after the
-                    // first pass, with two entries an urge line is logged once, while the hang and
-                    // final batches are logged for both.
+                    // PrnMaster, so with two entries every batch (urge, hang, call and final) is
+                    // logged for both.
                     foreach (UpUnionPrnDto item in prnDataTmpDtolist)
                     {
                         if (item.PrnMaster!=null)
                         {
                             tableMasterTmpDto table = item.PrnMaster;
+
+                            // An earlier entry may have reset these flags to 0; put them back so
+                            // that this entry logs the lines in the same state as the first one.
+                            foreach (t_sale_detail_tmpDto detailItem in urgeList)
+                            {
+                                detailItem.hasurgeflag = 99;
+                            }
+                            foreach (t_sale_detail_tmpDto detailItem in callList)
+                            {
+                                detailItem.hascallflag = 99;
+                            }
 
                             // This inner catch keeps a failed print log for one entry from
                             // stopping its ticket and label printing below and the later entries.
                             try
                             {
-                                List<t_sale_detail_tmpDto> urgeList = new List<t_sale_detail_tmpDto>();
-                                urgeList.AddRange(detailList.FindAll(c => c.urgeflag == 1 && c.hasurgeflag == 99));
                                 if (urgeList.Count > 0)
                                 {
                                     iprn.UpdateDetailPrnFlag(urgeList, 2);
                                     //催菜单--无需返回打印数据。
                                     tableMasterTmpDto newTable = table.DeepClone();
                                     printService.SavePrintLog(newTable, urgeList);
+                                    urgeLogged = true;
                                     foreach (t_sale_detail_tmpDto detailItem in urgeList)
                                     {
                                         detailItem.hasurgeflag = 0;
@@ -552,13 +571,12 @@
                                 }
                                 Thread.Sleep(50);
 
-                                List<t_sale_detail_tmpDto> callList = new List<t_sale_detail_tmpDto>();
-                                callList.AddRange(detailList.FindAll(c => c.callflag == 1 && c.lastcallflag != 1 && c.hascallflag == 99));
                                 if (callList.Count > 0)
                                 {
                                     iprn.UpdateDetailPrnFlag(callList, 2);
                                     tableMasterTmpDto newTable = table.DeepClone();
                                     printService.SavePrintLog(newTable, callList);
+                                    callLogged = true;
                                     foreach (t_sale_detail_tmpDto detailItem in callList)
                                     {
                                         detailItem.hascallflag = 0;
@@ -603,6 +621,25 @@
                 // with this prefix, and the method still reports success.
                 Log4NetService.NotesToFile("并台落单-打印异常" + ex.Message);
             }
+            finally
+            {
+                // A batch logged for at least one entry ends with its flags at 0, even when a
+                // later entry put them back to 99 and then failed.
+                if (urgeLogged)
+                {
+                    foreach (t_sale_detail_tmpDto detailItem in urgeList)
+                    {
+                        detailItem.hasurgeflag = 0;
+                    }
+                }
+                if (callLogged)
+                {
+                    foreach (t_sale_detail_tmpDto detailItem in callList)
+                    {
+                        detailItem.hascallflag = 0;
+                    }
+                }
+            }
             #endregion
             return new BusinessResult(true, "");
         }
